A database row accepts states that cannot be used, and says nothing about them. Channel text such as "abc" is stored silently and only fails later, when the row is turned into a database. A filename can also be set while the name is still empty, although the name setter refuses that same combination.

Rows should report these problems per field and for the whole row through the framework's standard IDataErrorInfo, so a bound grid can mark them while the user is still editing. Values accepted today must stay accepted, and existing exceptions, message text and change events must not change.

The row has one real rule, and it is enforced in only one place. The DatabaseName setter throws a CanCommonException when the incoming name is null or empty and _sFileName is not the empty string. That protects the row when the name changes, but the rule involves two fields, and the filename can change as well.

The DatabaseFilename setter compares the new value with the old one, stores it and raises its event. It never looks at the name. So a row with name "" and filename "" can be given the filename "a.dbc", and it ends up in exactly the state the name setter refuses. Nothing signals this to the user or to the calling code.

The channel has a similar gap with a worse outcome. The SoftwareChannel setter stores any text that differs from the current one. Database, however, builds itself from a row by passing that text to Convert.ToInt32. A channel of "abc" therefore sits quietly in the row and turns into a FormatException later, far from the cell where it was typed.

The obvious fix is to throw from both setters, as the name setter does, but I reject it. Rows are filled in either order: some code sets the filename first and the name afterwards on a fresh row. Refusing a filename while the name is empty would break that sequence. Throwing on bad channel text would likewise change what existing callers get from a plain assignment.

What is missing is a way to describe a bad state, not another way to refuse it. The class already lives on System.ComponentModel through INotifyPropertyChanged, and that namespace also has IDataErrorInfo, which the Windows Forms grid reads from bound items to draw its error marks. The databases form keeps its rows in a list of these objects and probably binds a grid to it, so the marks should appear without work there, though that needs checking on screen.

I implement the interface members explicitly. A public Error property would be picked up as an ordinary bindable property, and a grid that generates its own columns would gain a column nobody wants. With explicit members the public surface of the row stays as it is, and code that wants the text goes through the interface.

The name rule must not exist twice with room to drift. I move it into one helper that takes a name and a filename and returns the message, or an empty string when all is well. The setter asks it about the incoming value and throws with the returned text; the error lookup asks it about the stored values. The two nearly identical checks in the setter collapse into one call with the same message, "The name should not be empty".

Folding null and "" into string.IsNullOrEmpty is safe, because the present checks differ only in which of those two values they look for. The filename comparison stays an exact comparison with "". A null filename therefore still counts as not empty, so an empty name is refused beside it just as it is now. Loosening that might be sensible, but it would change which assignments throw, and that is not wanted here.

For the channel, the test should agree with the later conversion instead of inventing a stricter rule. int.TryParse without a style accepts the same integer text as Convert.ToInt32 on a string, including a sign and surrounding blanks, and it returns false both for malformed text and for numbers outside the int range. Null needs its own branch: Convert.ToInt32 turns a null string into 0, while TryParse reports failure, so null must come back without an error. Negative numbers also pass, since rows are created with channel -1 in this program and flagging those would be a false alarm.

Take a fresh row and set its channel to "abc". At present the text is stored, the change event fires and that is all. Afterwards the storing and the event are identical, but asking the row about "SoftwareChannel" gives "The channel should be a whole number", and the row-level text is the same sentence. With "3", "-1" or null the answer is an empty string, while "" is reported, as the conversion would fail on it.

Now take a row with both name and filename empty and set the filename to "a.dbc". Today it is silently stored. Under the new code it is still stored, and the lookup for "DatabaseName" gives "The name should not be empty". I attach the problem to the name, not the filename, because the name is the cell the user has to fill. Once the name becomes "engine", the lookup is empty again, since nothing is cached and each answer is computed from the current fields. If the channel is bad at the same time, the row-level text carries both messages on separate lines, name first.

I considered raising a DatabaseName event when the filename changes, to prompt a repaint of the name cell. I leave it out: the name has not changed, and a handler that reacts to real changes would get a false one. Whether the mark on the neighbouring cell appears at once or only when the row is next painted depends on the grid, and is worth trying by hand.

Tests should pin the per-field answers for "abc", "", null, "-1" and a number too large for an int, plus the filename-before-name order, both before and after the name is set. One case should hold both problems and check the combined text. Another should confirm that the name setter still throws its present message for null and for "" beside a filename and leaves the old name in place, since that check now runs through shared code. Finally, an unknown field name should yield an empty string instead of an exception, because a grid may ask about any column it shows.

@@ -4,6 +4,9 @@
  * nothing. The name may be empty or null only while the filename is empty. Copy constructors
  * assign through the setters and so run that check, whereas the four-argument constructor writes
  * the fields directly, skipping both the check and the events.
+ * Because a row can reach a bad state without an exception (a filename set before the name, or
+ * channel text that is no number), it also describes its present problems through IDataErrorInfo,
+ * which a bound grid can show next to the cell concerned.
  */
 using System;
 using System.ComponentModel;
@@ -11,9 +14,10 @@
 namespace CanCommon
 {
     /// <summary>
-    /// Summary description for DatabaseGridObj.
+    /// One editable database row. The IDataErrorInfo members are implemented explicitly, so that
+    /// a grid which generates its columns from the public properties gets no extra column.
     /// </summary>
-    public class DatabaseGridObj : INotifyPropertyChanged
+    public class DatabaseGridObj : INotifyPropertyChanged, IDataErrorInfo
     {
         private string _sName;
         private string _softwareChannel;
@@ -33,6 +37,7 @@
             {
                 if (_softwareChannel != value)
                 {
+                    // Any text is kept as typed; GetChannelError tells whether it is usable.
                     _softwareChannel = value;
                     NotifyPropertyChanged("SoftwareChannel");
                 }
@@ -84,6 +89,8 @@
             {
                 if (_sFileName != value)
                 {
+                    // The name may still be empty here, as callers may set the filename first.
+                    // Until it is filled in, the row reports an error for DatabaseName.
                     _sFileName = value;
                     NotifyPropertyChanged("DatabaseFilename");
                 }
@@ -96,14 +103,10 @@
             {
                 // Example: with filename "a.dbc", setting "" or null throws CanCommonException and
                 // leaves the name unchanged; with filename "" both are accepted.
-                if (value == null && _sFileName != "")
-                {
-                    throw new CanCommonException("The name should not be empty");
-                }
-
-                if (value == "" && _sFileName != "")
-                {
-                    throw new CanCommonException("The name should not be empty");
+                string nameError = GetNameError(value, _sFileName);
+                if (nameError != "")
+                {
+                    throw new CanCommonException(nameError);
                 }
 
                 // Assigning the current name again does nothing and raises no event.
@@ -135,5 +138,72 @@
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Problems of the whole row, the name first, one per line; "" when there are none.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string nameError = GetNameError(_sName, _sFileName);
+                string channelError = GetChannelError(_softwareChannel);
+
+                if (nameError != "" && channelError != "")
+                {
+                    return nameError + Environment.NewLine + channelError;
+                }
+
+                // At most one of the two holds text here.
+                return nameError + channelError;
+            }
+        }
+
+        /// <summary>
+        /// Problem of a single property, worked out from the present values on every call.
+        /// Properties without a rule, and unknown names, give "".
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "DatabaseName":
+                        return GetNameError(_sName, _sFileName);
+                    case "SoftwareChannel":
+                        return GetChannelError(_softwareChannel);
+                    default:
+                        return "";
+                }
+            }
+        }
+
+        /// <summary>
+        /// The rule shared by the DatabaseName setter and the error report: a name is required
+        /// unless the filename is "". A null filename counts as not empty.
+        /// </summary>
+        private static string GetNameError(string name, string fileName)
+        {
+            if (string.IsNullOrEmpty(name) && fileName != "")
+            {
+                return "The name should not be empty";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Accepts what Convert.ToInt32 accepts, because Database converts the text that way.
+        /// Null converts to 0 there and is no error; negative channels are allowed as well.
+        /// </summary>
+        private static string GetChannelError(string channel)
+        {
+            int number;
+            if (channel != null && !int.TryParse(channel, out number))
+            {
+                return "The channel should be a whole number";
+            }
+            return "";
+        }
     }
 }
